EtherPIoEndPoint can build an rn from a cloud type, but nothing here goes the other way. Someone holding only an rn such as "EndPointDn-cloud-san" has to cut the string up by hand and repeat the naming text in their own code. Please add a static EpCloudTypeFromRn(string rn) that returns the cloud type, or null when the rn does not name one of the known types. Existing rn output must stay the same.

The class turns a naming value into an rn with a single String.Format call, and the text "EndPointDn-cloud-" is spelled out inside that format string and again in the naming pattern registered in Meta. For "lan" the result is "EndPointDn-cloud-lan". The three legal cloud types already exist as public constants, so the class holds everything needed to answer the reverse question, yet it offers no way to ask it. A caller with an rn in hand must know the prefix, strip it, and then decide whether what remains is a real cloud type.

I want that knowledge kept in one place. I move the prefix into a private constant beside the EP_CLOUD_TYPE values and have both directions use it, so building and reading cannot drift apart. The build side becomes a plain concatenation. With "san" it gives "EndPointDn-cloud-san" before and after, and a null argument gives the bare "EndPointDn-cloud-" either way, because both formatting and concatenation treat a null string as empty. The pattern registered in Meta carries the same text, so the constant's comment says the two have to agree.

For the reading side I could hand back whatever follows the prefix, but then "EndPointDn-cloud-" would yield an empty string, and a longer path such as "EndPointDn-cloud-lan/x" would yield "lan/x", which is no cloud type. Checking the remainder against the three constants settles both cases without special handling: each returns null. The cost is that the round trip holds only for the listed values. The build side still formats any string it is given, so an rn built from "foo" reads back as null. I accept that, since a non-null answer is then always one of the EP_CLOUD_TYPE values and can be used directly.

Returning null suits this better than throwing, because an rn belonging to some other kind of object is an ordinary thing to pass in while sorting through a mixed set. A null rn gets the same answer, as an object whose rn was never filled is probably a common input. The prefix comparison is ordinal, so the result does not depend on the current culture, and the switch is case-sensitive, so "EndPointDn-cloud-LAN" also gives null. The method takes an rn only. Splitting a full dn into its parts is a separate job, and the parameter comment says so.

Tests should pin the round trip for "lan", "san" and "unclassified", and null for a null rn, a foreign prefix, the bare prefix, an unlisted type and a value with a trailing path. One more check should hold the built rn to its exact present text, since that string is the one that matters outside this class. Nothing else has to move: ClassFactory only constructs the object through its parameterless constructor, which this leaves alone.

@@ -231,7 +231,36 @@
 {
              // The result follows the naming pattern registered in Meta. For example, "lan" gives
              // "EndPointDn-cloud-lan".
-             return String.Format("EndPointDn-cloud-{0}", epCloudType);
+             return RN_PREFIX + epCloudType;
+}
+
+         /// <summary>
+         /// a static method to read the cloud type back out of an rn. It reverses MakeRn for the
+         /// three EP_CLOUD_TYPE values.
+         /// </summary>
+         /// <param name="rn">
+         ///  the rn alone, not a full dn
+         /// </param>
+         /// <returns>
+         ///  one of the EP_CLOUD_TYPE values, or null when the rn does not name one of them
+         /// </returns>
+         public static string EpCloudTypeFromRn(string rn)
+{
+             if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+                 return null;
+
+             // Only the listed values are accepted, so an empty remainder or one with further
+             // path text gives null.
+             string cloudType = rn.Substring(RN_PREFIX.Length);
+             switch (cloudType)
+             {
+                 case EP_CLOUD_TYPE_LAN:
+                 case EP_CLOUD_TYPE_SAN:
+                 case EP_CLOUD_TYPE_UNCLASSIFIED:
+                     return cloudType;
+                 default:
+                     return null;
+             }
 }
         #endregion
 
@@ -362,6 +391,12 @@
         public const string EP_CLOUD_TYPE_UNCLASSIFIED = "unclassified";
 
         /// <summary>
+        /// The fixed part of the rn, in front of the cloud type. It must agree with the naming
+        /// pattern registered in Meta.
+        /// </summary>
+        private const string RN_PREFIX = "EndPointDn-cloud-";
+
+        /// <summary>
         /// Bits 0 to 3 are written as the literals 1u, 2u, 4u and 8u inside WriteXml. Only bits 4
         /// to 6 have named constants here.
         /// </summary>
